While a parameter row is in edit mode, its value area cannot be laid out. `DisplayCtrlWidth` reads as 0 and drops whatever is written to it, and a layout pass leaves both the editor and the unit label where they were, even if the status picture has moved. A form that adjusts its columns while some rows are being edited ends up with those rows out of line. Width and position should apply to whichever control fills the value area, and the confirm frame should follow it. Rows in display mode must keep their present geometry.

The row treats its value area as if it were always the read-only display field. `DisplayCtrlWidth` checks `DisplayCtrl`, returns 0 when it is null, and skips the assignment in the same case. `DoLayout` has the same condition around both the placement of the field and the call to `SetUnitLocation`. In edit mode the field is gone, so both members quietly do nothing for the value area.

What makes this awkward is that `DoLayout` is only half skipped. The maximum size of the name label is still recomputed from `ParamStatus.Left`, so a layout pass during editing adapts the label to the new status position while the editor and unit stay at the old one. The data panel opens editors itself with `eActivation.Initial`, so a row can be in this state without the user having touched it, and a width written at that moment is simply lost.

`OnPaint` already has the right idea: it takes the bounds of the display field if there is one and otherwise those of `m_editCtrl`. I want that choice in one place, as a protected `ValueCtrl` property, and to have the width, the layout and the frame all use it. The alternative is to remember a pending width and apply it when the field comes back, but that leaves the row misaligned for as long as the editor is open, and it needs extra state for the position too. Sizing the live control is simpler and gives the result at once.

The order inside `ValueCtrl` matters. `DivSelectParamCtrl` calls `ActivateDisplayCtrlBase(false)`, which suggests that an editor can be kept for a moment after a new field exists. Asking for the field first means that the visible control wins in that interval, and it matches the order the painting code uses today. I return `m_editCtrl` rather than the virtual `EditCtrl`, again as the painting code does, so no subclass override gets involved.

Take a status picture whose right edge is at 200 and a value area 100 wide. In display mode layout puts the field at 207, its right edge at 307 and the unit at 312, and that arithmetic stays. Now the row is in edit mode and a caller writes 150 to `DisplayCtrlWidth`. Under the present lines nothing moves and the property reads 0. Under the new lines the editor becomes 150 wide, its right edge is 357, the unit goes to 362 and the property reads 150, provided the editor accepts that width. If the status picture's right edge then moves to 220 and layout runs, the editor goes to 227 and the unit to 382, where today both would stay put.

The confirm frame needs attention as well. It is painted by the row just outside the value control, so with the 150 wide editor its rectangle is 152 wide. Resizing a child does not reliably repaint the strip where the old frame was, so `DoLayout` should invalidate the row when `ConfirmRequired` is set. This also happens in display mode; it costs a repaint and changes no geometry. Rows without a pending confirmation skip it.

One visible difference remains for callers: `DisplayCtrlWidth` no longer reads as 0 during editing. Anyone using that 0 as a sign of edit mode would have to ask `IsActive` instead, and this still has to be checked across the program. Overrides of `SetUnitLocation` now receive the editor too; the parameter is a plain `Control`, so they probably cope, but they deserve a look. The display field that replaces the editor probably takes over its bounds, which would carry the new width back into display mode.

A test should put a row into edit mode, write a width, and check the editor's width, the value read back and the unit's left edge. A second should move the status picture during editing and run layout. A third should repeat both in display mode to pin the present positions, and a last one should return to display mode and confirm that the width survives.

@@ -208,6 +208,24 @@
       get { return m_gdiPTxtValue; }
     }
 
+    /// <summary>
+    /// The control that fills the value area: the display field if there is one, otherwise the
+    /// edit control. The field comes first, because an edit control may be kept for a moment after
+    /// a new field has taken its place. Null only if neither exists.
+    /// </summary>
+    protected Control ValueCtrl
+    {
+      get
+      {
+        if (m_gdiPTxtValue != null)
+        {
+          return m_gdiPTxtValue;
+        }
+
+        return m_editCtrl;
+      }
+    }
+
     private Color m_displayCtrlBackColor = SystemColors.Info;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -224,24 +242,24 @@
     }
 
     /// <summary>
-    /// Reads as 0 and ignores writes while editing, because no display field exists then.
+    /// Width of the value area. While editing, it is read from and applied to the edit control.
     /// </summary>
     public int DisplayCtrlWidth
     {
       get
       {
-        if (this.DisplayCtrl == null)
+        if (this.ValueCtrl == null)
         {
           return 0;
         }
 
-        return this.DisplayCtrl.Width;
+        return this.ValueCtrl.Width;
       }
       set
       {
-        if (this.DisplayCtrl != null)
-        {
-          this.DisplayCtrl.Width = value;
+        if (this.ValueCtrl != null)
+        {
+          this.ValueCtrl.Width = value;
           DoLayout();
         }
       }
@@ -299,12 +317,20 @@
 
     protected virtual void DoLayout()
     {
-      if (this.DisplayCtrl != null)
-      {
-        // set the position of the DisplayCtrl with generic Code
-        this.DisplayCtrl.Left = this.ParamStatus.Right + 7;
+      Control valueCtrl = this.ValueCtrl;
+
+      if (valueCtrl != null)
+      {
+        // set the position of the DisplayCtrl or the EditCtrl with generic Code
+        valueCtrl.Left = this.ParamStatus.Right + 7;
         // needs "immediate" update, for example thru powering up the sensor
-        this.SetUnitLocation(this.DisplayCtrl);
+        this.SetUnitLocation(valueCtrl);
+
+        // the confirm frame is painted around the value area and has to follow it
+        if (this.ConfirmRequired)
+        {
+          this.Invalidate();
+        }
       }
 
       // set the MaximumSize of the ParamNameCtrl with generic Code
@@ -548,13 +574,9 @@
       {
         Rectangle bounds = Rectangle.Empty;
 
-        if (m_gdiPTxtValue != null)
-        {
-          bounds = new Rectangle(m_gdiPTxtValue.Location, m_gdiPTxtValue.Size);
-        }
-        else if (m_editCtrl != null)
-        {
-          bounds = new Rectangle(m_editCtrl.Location, m_editCtrl.Size);
+        if (this.ValueCtrl != null)
+        {
+          bounds = this.ValueCtrl.Bounds;
         }
 
         // The frame is drawn only when one of the two value controls exists. A 2-pixel pen is
